The example host lets a user call any public method of an active script with a typed "Class.method [argument]" line, but it gives no way to find out which classes and methods the loaded scene offers, or whether a method wants a number or text. Add a command that lists the callable commands of the current scene with the kind of argument each expects, so users need not read the scripts.

Any word the switch in Main does not recognise goes to Call. Call splits it at the dot, takes the first active script from Engine.Behaviours () whose type name matches, and looks the method up by name with GetMethod. The only feedback is "no such command, active script or method: ..." after a wrong guess. Typing "commands" today reaches Call with a one-part name, so it prints exactly that message. The host already has "show" and "prefs" for inspecting state. A listing of what can be called fits beside them.

The listing has to match what Call accepts, or it misleads. I pick scripts the same way: group Engine.Behaviours () by type name and keep the first of each group, which is the script FirstOrDefault would find. I sort by name, as "prefs" does, so the output is stable. GetMethod on a bare name sees every public method, including those MonoBehaviour and UnityEngine.Object inherit, so an unfiltered listing would bury the scene's buttons under Unity's own API. I keep public instance methods whose DeclaringType is a subclass of MonoBehaviour. That drops methods declared by MonoBehaviour, Behaviour, Component, Object and object. It keeps methods a script inherits from an intermediate script base class, which Call also reaches. BindingFlags.DeclaredOnly would be simpler but would hide exactly those inherited script methods. I also drop IsSpecialName methods so property accessors such as get_ and set_ do not show up as commands.

Each line also shows the argument, following Call's own parameter rule. An int parameter is parsed from the argument, so it shows " <number>". A string takes the argument as typed, so it shows " <text>". Any other parameter gets a new PointerEventData without the user typing anything, so it adds nothing. For instance, a scene whose active Menu script has public void Play (int level) and public void Quit () lists "Menu.Play <number>" and "Menu.Quit". Those are exactly the lines the user can then type. The command reads nothing and invokes nothing, so it needs no Engine.Flush and ignores any argument given after it.

Edge cases: with no active scripts it prints nothing, like "prefs" with no entries. An overloaded method appears once per overload. Call would fail on that name with an ambiguity error caught in Main, so the listing at least shows the overloads. A class whose name is "commands" would lose nothing to the new case, since its commands are typed as "commands.method", which the switch does not match. Nothing else in the file has to change. The new case sits in the switch before the default, and the lister is a private static method next to Call, using System.Reflection and System.Linq, which are already imported.

A test should load a scene and run "commands". It should check that each printed Class.method, typed back with a suitable argument, reaches Call without the "no such command" message. It should also check that no Unity methods such as GetComponent or Invoke and no get_ accessors appear.

@@ -46,6 +46,9 @@
 						Console.WriteLine (p.Key + "=" + p.Value);
 					}
 					break;
+				case "commands":
+					Commands ();
+					break;
 				default:
 					Call (words[0], arg);
 					break;
@@ -79,6 +82,21 @@
 		method.Invoke (script, method.GetParameters ().Select (p => p.ParameterType == typeof (int) ? int.Parse (arg)
 			: p.ParameterType == typeof (string) ? arg : (object)new PointerEventData ()).ToArray ());
 		Engine.Flush ();
+	}
+
+	// Lists each Class.method that Call accepts in the loaded scene, under the first active script
+	// of each type name as Call picks it. Only methods that scripts themselves declare are listed,
+	// not those from MonoBehaviour and its bases nor property accessors, and each is followed by
+	// the argument Call reads for it: a number for an int, text for a string, none otherwise.
+	static void Commands () {
+		foreach (MonoBehaviour script in Engine.Behaviours ().GroupBy (b => b.GetType ().Name).Select (g => g.First ())
+			.OrderBy (b => b.GetType ().Name)) {
+			foreach (MethodInfo method in script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance)
+				.Where (m => !m.IsSpecialName && m.DeclaringType.IsSubclassOf (typeof (MonoBehaviour))).OrderBy (m => m.Name)) {
+				Console.WriteLine (script.GetType ().Name + "." + method.Name + string.Concat (method.GetParameters ()
+					.Select (p => p.ParameterType == typeof (int) ? " <number>" : p.ParameterType == typeof (string) ? " <text>" : "")));
+			}
+		}
 	}
 
 	static void Show () {
